A workflow instance can enter a node that nobody is able to handle. A node with no configured executors gets no tasks at all, and disabled accounts are given tasks they cannot sign in to finish, so the instance stays in progress with no one to move it. Conversely, one configured executor who no longer exists blocks entry even when colleagues could act. Entry should go to the executors who can still work, and be refused with a clear reason, before anything is recorded, when there are none or a Start node has no initiator. Handing a task directly to a disabled user should be refused by name.

The need comes from what EnterNodeAsync does once it has an instance and a node. It records the route if there is a previous node, has a node task by the time it reaches its last lines, and only then works out the executors and calls AddAssignTasksAsync. Whether anybody can act on the node is the last question it asks, and in two cases it never asks it.

The first case is an empty executor list. The check in AddAssignTasksAsync compares the number of users found with the number of distinct ids, and zero equals zero, so the loop simply runs no times. The comment above it says as much: an empty list makes no tasks. That is harmless as a rule for adding tasks, but as the outcome of entering a node it leaves an instance that has arrived somewhere with nobody responsible for it.

The second case is a disabled account. Nothing between the count check and the loop looks at IsActive, so a user who has left but whose account is kept gets a task like everyone else. The identity module does not let an inactive user sign in, so that task waits for somebody to intervene.

The opposite fault sits in the same check. An executor list is set up ahead of time and goes stale. If one configured id no longer resolves to a user, the counts differ and the whole entry fails with 任务执行人不存在, even if two other executors are ready to work. So the present code is lenient where it should object and strict where it could carry on.

I think the root cause is that one method serves two different situations. When the engine passes operators to AddAssignTasksAsync with an owner, somebody has named those people, and dropping one of them silently would be wrong. When a node is entered, the list comes from configuration, and leaving out people who are gone is the reasonable reading. The two need different rules about whom to accept, but the same code for writing the task rows.

So I split the writing from the deciding. InsertAssignTasksAsync takes users who are already settled and creates one task each. AddAssignTasksAsync keeps its signature, its count check and its message, adds a refusal for disabled users that lists their names, and then hands over to the insert method. EnterNodeAsync uses a new GetAvailableExecutorsAsync and goes straight to the insert method, so the strict count check no longer applies to configured lists.

A simpler option would be to make AddAssignTasksAsync reject an empty list and filter out inactive users. I don't want that. It would change the empty-list behaviour for the engine's other call, which may rely on it, and it would turn a transfer to a disabled colleague into a quiet no-op after the caller believes the work has been passed on. Falling back to the initiator when a node has no executors is another possibility, but it would let someone end up handling their own request, which is a policy choice this class shouldn't make.

The order inside EnterNodeAsync matters too. I settle the executors before the route is written, so a refused entry has inserted neither a route nor a node task. A surrounding unit of work would probably roll those rows back anyway, but then correctness would hang on how each caller is set up. The engine finishes the current assign task before it enters the next node, so a refusal there still depends on its transaction to undo that step, just as the existing exception does.

An End node must stay exempt. It finishes the instance and returns before any task is made, so requiring executors there would stop flows from completing. The new lookup is therefore skipped for End and an empty list stands in for it, which the method never uses because it returns first.

The Start node takes the initiator. Today instance.Initiator!.Value throws a raw InvalidOperationException when there is none, which tells a user nothing. That is the same problem in another form, a node with nobody to handle it, so it becomes a UserFriendlyException carrying the instance title. A disabled initiator now refuses the entry as well, which matters when a flow is sent back to the Start node after the person has left.

Take an instance titled 采购申请 moving to a node whose ExecutorIds is empty. Under the present lines the route is inserted, the count check compares 0 with 0, no task is created and the method returns normally. Under the new lines GetAvailableExecutorsAsync sees a count of 0 and throws 采购申请不能进入节点：没有配置执行人 before the route insert is reached.

Now take a node configured with A, B and C, where A is active, B is disabled and C no longer exists. The present check finds two users against three distinct ids and throws 任务执行人不存在. If C did exist and were active, it would create three tasks, including one for B that B cannot open. With the new lines the first situation gives one owner task, for A, and the second gives two, for A and C. If only B were configured, the entry would be refused and the message would show B's name in brackets.

Leaving people out of a configured list has a cost I should be honest about: if a node is meant to need everybody's approval, it now goes ahead with fewer people. The engine probably decides completion from the tasks that exist, but that still has to be checked. I also want to confirm that existing user rows carry a sensible IsActive value, since a row wrongly marked inactive would now be passed over. GetNextNode goes on listing successors without looking at their executors, and its summary should say so, because a listed node may now be refused on entry.

Tests should pin down the refusals and what they leave behind: an empty list, all executors disabled, all missing, and a Start node without an initiator each throw, with no route or node task inserted. A mixed list should produce tasks for the active users only, and duplicate ids should still give one task per person. An End node with no executors must still finish the instance. For AddAssignTasksAsync, an unknown id should keep its current message, a disabled user should be named and no task created for anyone in that call, and an empty list should still do nothing.

@@ -1,10 +1,12 @@
 /*
  * Performs single steps of workflow execution for the engine: checking that an instance is
  * Running, finishing one assign task, creating assign tasks for users, entering a node, and
- * listing a node's successors. Entering a node writes a route when there is a previous node and
- * creates a node task. It then either finishes the instance at an End node or creates owner tasks
- * for the node's executors, which is the initiator at a Start node. No method here moves the flow
- * onward by itself.
+ * listing a node's successors. Entering any node but an End node first settles who can handle it,
+ * and is refused when nobody can. Entry then writes a route when there is a previous node, creates
+ * a node task, and either finishes the instance at an End node or creates owner tasks for the
+ * node's executors, which is the initiator at a Start node. Configured executors who are disabled
+ * or no longer exist are left out, while users named directly for a task must all exist and be
+ * enabled. No method here moves the flow onward by itself.
  */
 using MideMex.MidaLia.BusinessDefinitions.WorkFlows;
 using MideMex.MidaLia.SystemDictionaries.WorkFlows;
@@ -80,7 +82,7 @@
         assignTask.TaskEndTime = DateTime.Now;
     }
 
-    /// <summary>为用户新增分派任务</summary>
+    /// <summary>为用户新增分派任务；执行人必须全部存在且未停用</summary>
     public async Task AddAssignTasksAsync(WorkFlowNodeTask nodeTask, ICollection<Guid> userIds, AssignTaskType assignTaskType,
         Guid? ownerId, string remark)
     {
@@ -89,10 +91,21 @@
         // against two distinct ids and makes two tasks. [A, C] with C missing finds one user
         // against two ids and throws. An empty list makes no tasks.
         if (users.Count != userIds.Distinct().Count()) throw new UserFriendlyException("任务执行人不存在");
+        // A disabled user cannot sign in to finish the task. These users were named directly by the
+        // caller, so one disabled user refuses the whole call instead of being left out silently.
+        var disabledUsers = users.Where(a => !a.IsActive).ToList();
+        if (disabledUsers.Count > 0)
+            throw new UserFriendlyException($"任务执行人已停用：{JoinExecutorNames(disabledUsers)}");
+        await InsertAssignTasksAsync(nodeTask, users, assignTaskType, ownerId, remark);
+    }
+
+    /// <summary>为已确认可办理的用户建任务，每人一条</summary>
+    private async Task InsertAssignTasksAsync(WorkFlowNodeTask nodeTask, List<IdentityUser> users, AssignTaskType assignTaskType,
+        Guid? ownerId, string remark)
+    {
         foreach (var user in users)
         {
-            // The executor name falls back to UserName when the user has no name; new tasks start
-            // unfinished.
+            // New tasks start unfinished.
             await _assignTaskRepository.InsertAsync(new WorkFlowAssignTask
             {
                 WorkFlowInstanceId = nodeTask.WorkFlowInstanceId,
@@ -100,7 +113,7 @@
                 WorkFlowNodeTaskId = nodeTask.Id,
                 AssignTaskType = assignTaskType,
                 ExecutorId = user.Id,
-                ExecutorName = user.Name ?? user.UserName,
+                ExecutorName = GetExecutorName(user),
                 OwnerId = ownerId,
                 TaskStartTime = DateTime.Now,
                 Remark = remark
@@ -108,9 +121,17 @@
         }
     }
 
-    /// <summary>实例进入节点：记下流转，建节点任务与执行人的任务；进入结束节点即完成实例</summary>
+    /// <summary>
+    /// 实例进入节点：记下流转，建节点任务与执行人的任务；进入结束节点即完成实例。
+    /// 除结束节点外，没有人可办理的节点不能进入
+    /// </summary>
     public async Task EnterNodeAsync(WorkFlowInstance instance, WorkFlowNode node, Guid? fromNodeId, string remark)
     {
+        // Settled before anything is written, so a refused entry inserts no route and no node task.
+        // An End node needs nobody.
+        var executors = node.WorkFlowNodeType == WorkFlowNodeType.End
+            ? new List<IdentityUser>()
+            : await GetAvailableExecutorsAsync(instance, node);
         // An entry without a previous node, such as the Start node at launch, writes no route.
         if (fromNodeId.HasValue)
             await _routeRepository.InsertAsync(new WorkFlowRoute
@@ -130,13 +151,10 @@
             instance.WorkFlowInstanceStatus = WorkFlowInstanceStatus.Finished;
             return;
         }
-        // Value throws if the instance has no initiator; other node types take their configured
-        // executor list.
-        var executors = node.WorkFlowNodeType == WorkFlowNodeType.Start ? new List<Guid> { instance.Initiator!.Value } : node.ExecutorIds;
-        await AddAssignTasksAsync(nodeTask, executors, AssignTaskType.OwnerTask, null, remark);
+        await InsertAssignTasksAsync(nodeTask, executors, AssignTaskType.OwnerTask, null, remark);
     }
 
-    /// <summary>获取后续节点</summary>
+    /// <summary>获取后续节点；不检查节点是否有人可办理，进入节点时才检查</summary>
     public async Task<List<WorkFlowNode>> GetNextNode(Guid workFlowNodeId)
     {
         // Link conditions are ignored, and the nodes come back in repository order; two links to
@@ -144,4 +162,30 @@
         var nextNodeIds = (await _linkRepository.GetListAsync(a => a.PreviousNodeId == workFlowNodeId)).Select(a => a.NextNodeId).ToList();
         return await _nodeRepository.GetListAsync(a => nextNodeIds.Contains(a.Id));
     }
+
+    /// <summary>节点当前可办理的执行人；没有人可办理时不能进入节点</summary>
+    private async Task<List<IdentityUser>> GetAvailableExecutorsAsync(WorkFlowInstance instance, WorkFlowNode node)
+    {
+        var isStart = node.WorkFlowNodeType == WorkFlowNodeType.Start;
+        if (isStart && !instance.Initiator.HasValue)
+            throw new UserFriendlyException($"{instance.Title}没有发起人，不能进入开始节点");
+        // A Start node goes to the initiator; other node types take their configured executor list.
+        var executorIds = isStart ? new List<Guid> { instance.Initiator!.Value } : node.ExecutorIds;
+        if (executorIds.Count == 0)
+            throw new UserFriendlyException($"{instance.Title}不能进入节点：没有配置执行人");
+        var users = await _userRepository.GetListAsync(a => executorIds.Contains(a.Id));
+        // The configuration can be older than the accounts, so missing and disabled users are left
+        // out as long as somebody remains.
+        var availableUsers = users.Where(a => a.IsActive).ToList();
+        if (availableUsers.Count > 0) return availableUsers;
+        // Every user found here is disabled; ids without a user have no name to show.
+        throw new UserFriendlyException(users.Count == 0
+            ? $"{instance.Title}不能进入节点：执行人不存在"
+            : $"{instance.Title}不能进入节点：执行人已停用（{JoinExecutorNames(users)}）");
+    }
+
+    /// <summary>执行人姓名；没有姓名时用用户名</summary>
+    private static string GetExecutorName(IdentityUser user) => user.Name ?? user.UserName;
+
+    private static string JoinExecutorNames(IEnumerable<IdentityUser> users) => string.Join("、", users.Select(GetExecutorName));
 }
